Allow the RenraTro channel offset to be given when compensated input channels are created. Today CreateChannels always returns channels with an offset of zero, and the caller has to remember to set CompensatedChannelsOffset on every channel before anything reads the RenraTro number. A channel that is missed, or read too early, silently reports an unshifted number.

Callers that know the offset should be able to pass it to CreateChannels and get channels that already carry it. An offset that would push the highest channel number beyond the ushort range should fail an assertion there. Existing two-argument calls and later assignment through the property must keep working as they do now.

CreateChannels takes a slot and a count, and builds one driver for each number from 1 to count. The private constructor receives only the slot and the channel number, so the offset field keeps its default of zero. The field's own comment states the consequence: the offset must be set before the RenraTro number is used. Nothing in CreateChannels or the constructor helps a caller meet that condition.

The weakness is that zero is also a legitimate offset. A channel whose offset was forgotten looks exactly like a channel that is meant to have none, so no later code can tell the two apart. The mistake would show up only as a wrong channel number. I want a caller that already knows the offset to be able to hand it over at creation, so that the returned array never contains a half-configured channel.

I add a CreateChannels overload with a third argument, channelsOffset, and pass that value through the private constructor. The constructor assigns it as its first statement, before the gain handlers are built and before RefreshName runs. I have not checked whether RefreshName reads the channel number, but with this order it would see the right offset if it does. The base constructor still runs before that assignment, so any code it calls sees zero, exactly as it does now. I say so in the field's comment, because C# offers no simple way round it here.

One alternative is to loop over the finished array inside CreateChannels and set the property on each channel. That would be shorter, but the offset would then arrive only after each constructor has finished, which is the ordering problem I want to remove. Another is to make the offset nullable and assert when it is read unset. That would break callers that rightly leave it at zero, so I reject it. I also keep the property writable, because callers may learn the offset only after creation.

The two-argument form stays and delegates with an offset of 0. CompensatedAnalogueIOBuilder calls CreateChannels(slot, InputCount) from BuildInputChannels, and that call compiles unchanged and gets channels with offset zero as before. That builder does not benefit until it passes an offset itself, and whether it knows one at that point still has to be checked. The constructor is private, so its extra parameter reaches nobody outside the class.

The offset is a uint, while the channel numbers in the array run only up to a ushort count. Since the sum has to fit in a ushort, I assert that channelsOffset is at most ushort.MaxValue - count. The right-hand side is an int and the left-hand side a uint, so C# compares them as long and a large offset cannot wrap past the check. With an offset of 0 the condition holds for every ushort count, so the old form cannot trip over it. The property setter stays unchecked, and its comment now points out that difference.

Take count 4 and an intended offset of 32. At present the call returns channels 1 to 4 with offset 0, and a channel whose base number is 3 counts as 3 until somebody assigns 32, after which it counts as 35. With the new overload, CreateChannels(slot, 4, 32) returns the same four channels with offset 32 already in place, so that channel counts as 35 from the first read after construction. For the limit, count 4 with offset 65531 passes, because the highest sum is 65535. Count 4 with offset 65532 fails the assertion.

A test should pin down that the two-argument call still yields offset zero on every channel, and that the three-argument call yields the given offset on every channel, not just the first. It should also cover the two values on either side of the limit, and a count of 0, which must still return an empty array. One more case should assign the property after creation with an offset, to show that the later value replaces the earlier one. The comments that say the offset is always set after CreateChannels become false, so I correct them as well.

@@ -3,9 +3,9 @@
  * builder. Like the plain analogue input, it uses two gain handlers: one groups the standard gain
  * with the MP compensation parameter, and the other groups the low-power gain with the LP
  * compensation parameter. Only the MP handler also takes the linked-gain switch. There is no mode
- * handler, ownership enforcer or Dispose override here. Callers set its RenraTro channel offset
- * after CreateChannels, and also call SetDeviceGainRangeModifier afterwards to attach the
- * device-level range.
+ * handler, ownership enforcer or Dispose override here. Callers either give CreateChannels the
+ * RenraTro channel offset or set it on each channel afterwards. They also call
+ * SetDeviceGainRangeModifier after CreateChannels to attach the device-level range.
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +37,22 @@
         private readonly GainAdjustmentHandler lpLinkedGainHandler;
         /// <summary>
         /// Added to the base channel number to place these channels after the other channels in the
-        /// RenraTro numbering. It is zero until set, so it must be set before that number is used.
+        /// RenraTro numbering. The constructor sets it, and CompensatedChannelsOffset can replace it
+        /// later. It is still zero while the base constructor runs. A caller that creates channels
+        /// without an offset must set it before that number is used.
         /// </summary>
         private uint compensatedChannelsOffset;
 
         /// <summary>
         /// The parameter properties used here run after the base constructor and assert that each
-        /// parameter exists. RefreshName runs once both handlers are built.
-        /// </summary>
-        private CompensatedInputChannelDriver(Slot slot, int channelNumber)
+        /// parameter exists. The offset is stored first, so it is in place for everything else done
+        /// here. RefreshName runs once both handlers are built.
+        /// </summary>
+        private CompensatedInputChannelDriver(Slot slot, int channelNumber, uint compensatedChannelsOffset)
             : base(new CompensatedAudioChannelDomainsBuilder(slot, channelNumber, 1, IoStyle.Micbank))
         {
+            this.compensatedChannelsOffset = compensatedChannelsOffset;
+
             mpLinkedGainHandler = new GainAdjustmentHandler(
                new List<DecibelValueDeviceParameter> { InputGainStandardParameter, MpLinkedGainCompensationParameter },
                MicGain.ConfigureMicGainRange);
@@ -74,15 +79,29 @@
         /// </summary>
         public static CompensatedInputChannelDriver[] CreateChannels(Slot slot, ushort count)
         {
+            return CreateChannels(slot, count, 0);
+        }
+
+        /// <summary>
+        /// Numbers the channels from 1 to count and gives each of them the same RenraTro offset, so
+        /// count 4 with offset 32 gives channels 1 to 4, all with offset 32. The offset plus the
+        /// highest channel number must fit in a ushort, the type of RenraTroComponentsChannelNumber.
+        /// </summary>
+        public static CompensatedInputChannelDriver[] CreateChannels(Slot slot, ushort count, uint channelsOffset)
+        {
             PriroraAssert.Assert(slot != null, "slot != null");
-            CompensatedInputChannelDriver[] returnValue = Enumerable.Range(1, count).Select(channelNumber => new CompensatedInputChannelDriver(slot, channelNumber)).ToArray();
+            PriroraAssert.Assert(channelsOffset <= ushort.MaxValue - count, "channelsOffset <= ushort.MaxValue - count");
+            CompensatedInputChannelDriver[] returnValue = Enumerable.Range(1, count)
+                .Select(channelNumber => new CompensatedInputChannelDriver(slot, channelNumber, channelsOffset))
+                .ToArray();
             PriroraAssert.Assert(returnValue.Length == count, "returnValue.Length == count");
             PriroraAssert.Assert(PriroraAssert.ForAll(returnValue, channel => channel != null), "One or more result entries are null.");
             return returnValue;
         }
 
         /// <summary>
-        /// Plain read/write access with no checks, so any value is accepted.
+        /// Plain read/write access with no checks, so any value is accepted here, whereas
+        /// CreateChannels asserts that the offset it is given leaves room for all its channels.
         /// </summary>
         public uint CompensatedChannelsOffset { get { return compensatedChannelsOffset; } set { compensatedChannelsOffset = value; } }
 
